Archiving a collection empties the whole portfolio in one step, and there is no matching way back. Someone who archives too early, or under the wrong name, has to restore the designs one at a time. We want the latest archiving to be reversible in a single action: its collection leaves the archive and the designs it still holds return to the portfolio, next to anything designed since. Screens must be able to tell whether there is anything to undo, and for which collection. Saved data and existing calls stay as they are.

AddCollection is the one bulk operation in this class. It takes the list the portfolio hands out, wraps it in a named ArchivedCollection, calls portfolio.Clear() and appends the collection to _collections. One call therefore moves every design at once, and once it returns the manager keeps no trace of which collection it has just made.

The ways back are much narrower. RestoreDesign works on a single design: it takes it out of every collection holding it and adds it to the portfolio. RemoveCollection drops a whole collection, but it only calls _collections.Remove and brings no design back. A mistaken archiving of twelve designs therefore costs twelve RestoreDesign calls, and removing the collection instead would take its designs out of the archive without returning them.

What I want is the inverse of AddCollection, so the manager has to remember the collection that the latest call makes. A private field, _lastArchived, set at the end of AddCollection, is enough. I could take the last entry of _collections instead, but that is not the same thing: Deserialize appends loaded collections to the same list, so the last entry may come from saved data and not from an action the user has just taken.

That leads to the rule for loading. Only AddCollection marks a collection, so a freshly loaded archive offers nothing to undo, and loading leaves an existing mark alone because the marked collection is still in the list. I keep the mark out of the saved data too. AppModel stores the result of Serialize under its "archive" key, so the shape of that dictionary matters to existing saves, and an undo that outlives the session is not worth touching it for.

The mark must never point at a collection that has left the archive, or an undo would bring back designs someone has deliberately discarded. Two existing paths take collections out. RemoveCollection gets a comparison with _lastArchived and clears it on a match. RestoreDesign drops a collection when its item count reaches 0, so the same check goes there, before the RemoveAt call, while _collections[i] still refers to the collection being dropped.

UndoLastCollection itself reads the mark, returns false if it is null, and otherwise removes the collection and adds its items to the portfolio one by one. Going through RemoveCollection means the mark is cleared in the same place as for any other call to that method, so a second call straight afterwards returns false and cannot add the designs twice. I fetch the portfolio before removing anything, so a failure to reach it leaves the archive untouched.

Adding items one at a time matters for designs made after the archiving. Handing the old list back wholesale, or clearing the portfolio first, would lose them. With AddItem they simply stay. The returned designs probably end up after the newer ones, which I accept, since rebuilding the earlier order would mean clearing a portfolio the user is working in.

Take an example. The portfolio holds designs A, B and C, and AddCollection("Summer") runs. Under the present code the archive gains a collection with those three, the portfolio is cleared, and getting back takes RestoreDesign for A, B and C in turn. Under the new code GetUndoableCollection returns the Summer collection, and one UndoLastCollection call returns true, takes Summer out of the archive and adds A, B and C to the portfolio. After that GetUndoableCollection gives null.

A partial restore is the more interesting input. Starting from the same Summer collection, RestoreDesign(B) leaves two designs in it, so the count is not 0 and the mark stays. An undo then adds only A and C, and B is not added a second time because the collection no longer holds it. If A and C are restored individually as well, the collection empties, the mark is cleared with it, and the undo returns false. Refusing the undo after any single restore would be simpler to describe, but it would withdraw the shortcut just when some designs are still waiting.

There is one deliberate difference from RestoreDesign. If a design also sits in an older collection, the undo leaves it there, because AddCollection never touches that older collection and the aim is to reverse that call alone. Looping over RestoreDesign would strip the design from every collection and could drop an older one it leaves empty. The undo also goes back one step only: archiving twice makes the second collection the undoable one, and undoing it does not make the first available again.

A screen needs to know whether to show the action, and probably wants to say which collection it concerns. GetUndoableCollection serves both by returning the collection or null. It is a plain read, so asking changes nothing. ConfirmClothesModelScreen takes only the current item from this manager, and that has no part in the undo. I should still check that PortfolioManager.Clear starts a new list instead of emptying the one the collection keeps, since both the archive and the undo depend on it.

Tests should pin down the full round trip, false on a new manager and on a second undo, and a design added between archiving and undo staying in the portfolio. They should also cover the partial restore, the mark vanishing when its collection is removed or emptied, and the mark surviving the removal of a different collection. An empty portfolio deserves a case too: AddCollection still makes a collection, and the undo should remove it and return true while adding nothing. Finally, a manager filled only through Deserialize should report nothing to undo.

@@ -3,8 +3,10 @@
  * the portfolio held by AppModel.Instance.PortfolioManager. AddCollection wraps the list the
  * portfolio hands out in a new named collection, then clears the portfolio. RestoreDesign takes a
  * design out of every collection holding it, drops collections it leaves empty, and adds the
- * design back to the portfolio. Serialize and Deserialize round-trip the collections under the
- * "collections" key. A current item is held separately and can be set and read.
+ * design back to the portfolio. UndoLastCollection reverses the latest AddCollection: it drops
+ * that collection and adds the designs it still holds back to the portfolio. Serialize and
+ * Deserialize round-trip the collections under the "collections" key; which collection can be
+ * undone is not saved. A current item is held separately and can be set and read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 {
     private List<ArchivedCollection> _collections;
     private DesignedClothesItem _currentItem;
+
+    // The collection made by the latest AddCollection, for as long as it stays in _collections;
+    // null when there is nothing to undo.
+    private ArchivedCollection _lastArchived;
 
     /// <summary>
     /// _collections has no initialiser, so it is always null here and gets an empty list; every
@@ -42,7 +48,8 @@
     public void Deserialize(Dictionary<string, object> data)
     {
         // The "collections" key must exist and every entry must be a dictionary, or the lookup or
-        // cast throws; loaded collections are appended to any already in the list.
+        // cast throws; loaded collections are appended to any already in the list. They cannot be
+        // undone: only AddCollection sets _lastArchived, and loading leaves it as it is.
         List<object> l = (List<object>)data["collections"];
 
         foreach (Dictionary<string, object> e in l)
@@ -58,11 +65,52 @@
         ArchivedCollection collection = new ArchivedCollection(name, items);
         portfolio.Clear();
         _collections.Add(collection);
+        // Only the latest archiving can be undone, so this replaces any earlier one.
+        _lastArchived = collection;
     }
 
     public void RemoveCollection(ArchivedCollection collection)
     {
         _collections.Remove(collection);
+        // A collection that has left the archive must not come back through an undo.
+        if (collection == _lastArchived)
+        {
+            _lastArchived = null;
+        }
+    }
+
+    /// <summary>
+    /// The collection UndoLastCollection would put back, or null when there is nothing to undo.
+    /// A screen can use it to decide whether to offer the undo, and for which collection.
+    /// </summary>
+    public ArchivedCollection GetUndoableCollection()
+    {
+        return _lastArchived;
+    }
+
+    /// <summary>
+    /// Reverses the latest AddCollection: the collection leaves the archive and the designs it
+    /// still holds go back to the portfolio. Other collections holding the same designs are left
+    /// alone. Returns false, and changes nothing, when there is nothing to undo.
+    /// </summary>
+    public bool UndoLastCollection()
+    {
+        ArchivedCollection collection = _lastArchived;
+        if (collection == null)
+        {
+            return false;
+        }
+
+        PortfolioManager portfolio = AppModel.Instance.PortfolioManager;
+        // This also clears _lastArchived, so a second call cannot add the designs twice.
+        RemoveCollection(collection);
+        // The designs are added one by one, so anything designed since the archiving stays in the
+        // portfolio.
+        foreach (DesignedClothesItem item in collection.GetItems())
+        {
+            portfolio.AddItem(item);
+        }
+        return true;
     }
 
     public void RestoreDesign(DesignedClothesItem design)
@@ -75,6 +123,11 @@
             {
                 if (_collections[i].GetItems().Count == 0)
                 {
+                    // An emptied collection has nothing left to put back, so its undo goes too.
+                    if (_collections[i] == _lastArchived)
+                    {
+                        _lastArchived = null;
+                    }
                     // After RemoveAt the next collection has shifted into slot i, so i steps back
                     // to look at it on the following pass.
                     _collections.RemoveAt(i--);
